The localization tests mostly follow the trip into French and stop there. Several return paths are never checked. After switching back to English, nobody looks at whether the French captions are really gone or whether the language dropdown marks English again. A regional French name is never tried. A parameter provider that is switched back on is never checked, and neither is a LocalizedString read while the provider is off. Code that has to re-read a LocalizedString when the language changes is not covered at all. These cases should be pinned down so a regression on the way back shows up.

The file builds I2 pieces inside a running game and reads the result back from the screen text. Almost every case walks one way. It switches to French or adds a provider, checks the result and ends. The few return paths that exist are thin. Take the first test, which selects Language 0 at the end. It only checks that "Time  00:00", the Sounds caption and the version line appear. It never checks that the French words are gone, and it never checks which entry the language dropdown now marks. A screen that kept "Temps" or "Paramètres" next to the English strings would still pass.

In that test the French dropdown shows as `Language "Langue": 0 English <1 French>`, so the angle brackets mark the selected entry. The English counterpart should be `Language "Language": <0 English> 1 French`. I will assert that line after switching back. I will also assert that "Temps", "Paramètres" and "Terminé" no longer appear. All three are strings the test already asserted for French. Today the check `Assert.Contains("Time  00:00", screen)` passes even if a stray "Paramètres\n" line survives. After the change that screen fails the DoesNotContain loop.

The LocalizeDropdown test already changes the language while Settings is closed, by setting LocalizationManager.CurrentLanguage directly. It then expects the Answer options to catch up when the window reopens. That same reopen is the natural place to check the settings' own language dropdown. It should mark English too, even though the language did not change through it. I will keep the reopened screen in a local. The Answer assertion stays, and the Language line is added next to it.

SetLanguage is tested with French, an unknown name, and "English (Canada)". The comment says a regional English name still switches back to English, which means the lookup falls back from a regional name to the base language. Nothing checks that this fallback is specific to English. I will add "French (Canada)" after the English step. It must bring back the `[LetsPlay "C'est parti !"]` label. This probably goes through the same I2 matching, but only the test can confirm that for French.

The global parameters test disables the provider and then checks that a language change leaves `{[VERSION]}` raw. It stops there, so re-enabling is never exercised. The test's own comment shows that adding the provider fills the footer at once, and adding a component also enables it. So SetActive(true) should fill the footer again without any further step. I will check that the next screen has "Version 2.5 (42)" and "Version 1.0 (1)", and no raw `{[VERSION]}`. At that point the game is in French. The first test's comment says the version line is the same in both languages, and the LocalizedString test reads "Version 2.5 (42)" in French. So the expected text holds after the language switch.

The LocalizedString test covers a provider that is present and enabled. It does not cover one that exists but is off. The Localize component leaves placeholders raw in that state, and a LocalizedString converted in code should behave the same way. I will add a test that creates BuildParameters and deactivates it at once. It then builds a Caption on VERSION_LABEL in the tutorial window and expects `Version {[VERSION]} ({[BUILD]})` in that window's section. It also checks that "Version 2.5 (42)" is absent. I check the whole filled line rather than just "2.5", because I do not know what else the tutorial window prints.

The largest gap is code that holds a LocalizedString and must keep up with the language. Caption sets its text once in Start, and nothing updates it later. That is fine for its current use, but the file never shows the pattern a window's own script would need. That pattern is to listen for language changes, drop the listener when disabled, and catch up when shown again. I will add a second helper next to Caption, called LiveCaption. It subscribes to LocalizationManager.OnLocalizeEvent in OnEnable, unsubscribes in OnDisable, and refreshes in Start and OnEnable. OnLocalizeEvent is the I2 event raised when everything is re-localized. Setting CurrentLanguage probably raises it through the same re-localization that relabels the Localize components.

There is one ordering trap. AddComponent runs OnEnable before the test assigns Text. Converting an unassigned LocalizedString at that moment is not something I want to depend on. So the helper keeps a started flag, set in Start, and Refresh does nothing until it is set. Start then sets the flag and refreshes. A language event that fires between creation and Start is also harmless.

The unsubscribe in OnDisable matters beyond this one test. OnLocalizeEvent is static, so a helper left subscribed after its game object is gone could be called back from a later test. Once Unity destroys the object, OnDisable runs, and the listener is removed.

The test for the helper puts a plain Caption and a LiveCaption side by side in the tutorial window, both on QUIT_TITLE. It counts occurrences of "Quitter" in that section instead of relying on how the screen text names each element. First, in English, there is no "Quitter". After setting CurrentLanguage to "French" and one frame, there is exactly one, so Split("Quitter") gives two parts. The live caption turned French, and the plain caption kept the English it read in Start. Switching back to English removes it again. This only works if the plain caption never read French, and I know it did not, because Start ran while the game was English. I am assuming Game.Start begins in English. The SetLanguage test appears to rely on that as well.

The last part of that test covers catching up when shown again. It deactivates the live caption, switches to French, and runs a frame. While hidden, the helper is not subscribed, so it misses the event. Reactivating it runs OnEnable, which refreshes because started is already true. After the next frame the count of "Quitter" is one again. The plain caption still says English, so any "Quitter" comes from the live caption. This mirrors what the LocalizeDropdown test pins down for dropdown options when Settings reopens.

I am not changing Caption itself. The existing LocalizedString test depends on it reading French in Start after CurrentLanguage is set. Making it live would also erase the contrast the new test relies on. I am also not adding a test for a second provider, because the order in which I2 consults several providers is not something this file establishes.

No existing assertion is loosened, and no existing flow is reordered. The new checks sit next to the old ones in each test, and the two new tests start their own game. The one assumption worth confirming when the tests run is that I2 raises OnLocalizeEvent synchronously when CurrentLanguage is set in the host. The frame I run after each switch is there in case the re-localization is scheduled rather than immediate.

@@ -32,6 +32,35 @@
         /// language.
         /// </summary>
         void Start() => GetComponent<TextMeshProUGUI>().text = Text;
+    }
+
+    /// <summary>
+    /// Like Caption, but reads its term's translation again whenever the language changes, stops
+    /// listening while disabled and catches up when enabled again.
+    /// </summary>
+    public class LiveCaption : MonoBehaviour
+    {
+        public LocalizedString Text;
+        bool started;
+        void Start()
+        {
+            started = true;
+            Refresh();
+        }
+        void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += Refresh;
+            Refresh();
+        }
+        void OnDisable() => LocalizationManager.OnLocalizeEvent -= Refresh;
+        /// <summary>
+        /// Does nothing before Start, since Text is only assigned after the component is added.
+        /// </summary>
+        void Refresh()
+        {
+            if (started)
+                GetComponent<TextMeshProUGUI>().text = Text;
+        }
     }
 
     [Fact]
@@ -56,9 +85,13 @@
         s.Run("press Done");
         s.Run("press Settings");
         screen = s.Run("select Language 0");
+        // Switching back restores every caption and moves the dropdown's mark to English.
         Assert.Contains("Time  00:00", screen);
         Assert.Contains("[x] Sounds \"Sounds\"", screen);
+        Assert.Contains("Language \"Language\": <0 English> 1 French", screen);
         Assert.Contains("Version 1.0 (1)", screen);
+        foreach (var text in new[] { "Temps", "Paramètres", "Terminé" })
+            Assert.DoesNotContain(text, screen);
     }
 
     [Fact]
@@ -78,6 +111,10 @@
         // A regional English name still switches back to English.
         button.ApplyLanguage();
         Assert.Contains("[LetsPlay \"Let's play!\"]", s.Screen());
+        button._Language = "French (Canada)";
+        // A regional French name matches French the same way.
+        button.ApplyLanguage();
+        Assert.Contains("[LetsPlay \"C'est parti !\"]", s.Screen());
     }
 
     [Fact]
@@ -98,7 +135,10 @@
         // The language changes while the window is closed, so reopening Settings must bring the
         // options up to date.
         LocalizationManager.CurrentLanguage = "English";
-        Assert.Contains("Answer \"\": 0 Yes <1 No>", s.Run("press Settings"));
+        var screen = s.Run("press Settings");
+        Assert.Contains("Answer \"\": 0 Yes <1 No>", screen);
+        // The settings' own language dropdown also marks English again.
+        Assert.Contains("Language \"Language\": <0 English> 1 French", screen);
     }
 
     [Fact]
@@ -121,6 +161,13 @@
         // Once the provider is disabled, re-localizing on a language change leaves the
         // placeholders raw again.
         Assert.Contains("Version {[VERSION]} ({[BUILD]})", s.Run("select Language 1"));
+        parameters.gameObject.SetActive(true);
+        // Enabling the provider again fills the footer at once, in French as before, and the
+        // settings' own line keeps 1.0 (1).
+        screen = s.Screen();
+        Assert.Contains("Version 2.5 (42)", screen);
+        Assert.Contains("Version 1.0 (1)", screen);
+        Assert.DoesNotContain("{[VERSION]}", screen);
     }
 
     [Fact]
@@ -138,4 +185,45 @@
         Assert.Contains("Quitter", screen);
         Assert.Contains("Version 2.5 (42)", screen);
     }
+
+    [Fact]
+    public void LocalizedStringLeavesPlaceholdersRawWhileTheProviderIsDisabled()
+    {
+        var s = Game.Start();
+        // The provider exists but is switched off before the caption starts.
+        new GameObject("Parameters").AddComponent<BuildParameters>().gameObject.SetActive(false);
+        var tutorial = s.UI.GetWindow<TutorialWindow>().transform;
+        Build.Text("VERSION_LABEL", tutorial).gameObject.AddComponent<Caption>().Text = "VERSION_LABEL";
+        s.Frame();
+        var screen = HostJobTests.Section(s.Screen(), "TutorialWindow");
+        Assert.Contains("Version {[VERSION]} ({[BUILD]})", screen);
+        Assert.DoesNotContain("Version 2.5 (42)", screen);
+    }
+
+    [Fact]
+    public void LiveCaptionFollowsTheLanguageWhileCaptionKeepsWhatItReadAtStart()
+    {
+        var s = Game.Start();
+        var tutorial = s.UI.GetWindow<TutorialWindow>().transform;
+        Build.Text("Fixed", tutorial).gameObject.AddComponent<Caption>().Text = "QUIT_TITLE";
+        var live = Build.Text("Live", tutorial).gameObject.AddComponent<LiveCaption>();
+        live.Text = "QUIT_TITLE";
+        s.Frame();
+        // Both captions start in English.
+        Assert.DoesNotContain("Quitter", HostJobTests.Section(s.Screen(), "TutorialWindow"));
+        LocalizationManager.CurrentLanguage = "French";
+        s.Frame();
+        // Only the live caption turns French; the plain one keeps the English it read in Start.
+        Assert.Equal(2, HostJobTests.Section(s.Screen(), "TutorialWindow").Split("Quitter").Length);
+        LocalizationManager.CurrentLanguage = "English";
+        s.Frame();
+        Assert.DoesNotContain("Quitter", HostJobTests.Section(s.Screen(), "TutorialWindow"));
+        // A change made while the live caption is hidden is picked up once it is shown again.
+        live.gameObject.SetActive(false);
+        LocalizationManager.CurrentLanguage = "French";
+        s.Frame();
+        live.gameObject.SetActive(true);
+        s.Frame();
+        Assert.Equal(2, HostJobTests.Section(s.Screen(), "TutorialWindow").Split("Quitter").Length);
+    }
 }
